Client configuration can only be fetched once per app lifetime. After the first successful load, every later call returns at once, so values changed on the server, such as the map API key, never reach a running client until it restarts. Components that render before the load finishes also cannot tell when values arrive.

We need a way to force a fresh fetch on demand that keeps the current values if the server returns nothing. The service should also notify subscribers when the stored configuration actually changes, and notify them on the first successful load.

Today `LoadConfigurationAsync` is a one-shot loader. It returns at once when `_isLoaded` is true. Otherwise it takes `_loadSemaphore`, checks `_isLoaded` again, resolves `iTalriNoService` from a new scope and fetches. On a non-null `config?.Configuration` it replaces `_configuration` with a copy and sets `_isLoaded`. Nothing ever clears `_isLoaded`. The service is registered as a singleton, so once the first fetch succeeds the cached dictionary is fixed for the life of the client. That is the gap: the service cannot pick up server-side changes, and readers of `GetValue` or `MapyCzApiKey` cannot learn that values have appeared or changed.

One option is a reset method that clears `_isLoaded` and lets callers call `LoadConfigurationAsync` again. I do not like it. Between the reset and the next successful fetch, `IsLoaded` would report false while the old dictionary is still being served. If the fetch then returned null, the service would stay "unloaded" with stale values. A forced fetch that goes through the same semaphore keeps one code path and one locking discipline. So I make the existing body a private `FetchConfigurationAsync(bool forceReload)`. `LoadConfigurationAsync` calls it with false, and a new public `ReloadConfigurationAsync` calls it with true. Both checks of `_isLoaded` become `_isLoaded && !forceReload`. A plain load still returns early exactly as before, and a reload always fetches.

When a reload gets a null response or null `Configuration`, nothing is assigned, so the dictionary served so far and `_isLoaded` stay as they are. Before the first success `_isLoaded` is still false, so the next plain load fetches again, as it does today. The comment above that `if` currently says `_isLoaded` stays false. That is no longer the whole story, so I rewrite it. The field comment and the header comment also speak only of loading, and I adjust both to mention reloads, the shared semaphore and the notification.

For notification I add a public `event Action? ConfigurationChanged`. A plain parameterless action fits, because subscribers only need to re-read through `GetValue` or `GetAllConfiguration`. Two rules decide when it fires. It fires on the first successful load, even if the server sends an empty dictionary, because that is when `IsLoaded` flips and components waiting for it must re-render. After that it fires only when the new dictionary differs in count, keys or values from the cached one, so a periodic reload that finds nothing new does not make every subscriber re-render. `HasSameContent` does that comparison with a count check and a `TryGetValue` per key. Order does not matter for a dictionary.

The event is raised after the `finally` has released the semaphore, not inside the `try`. A handler may well call `LoadConfigurationAsync` or `ReloadConfigurationAsync` itself. Inside the lock, a synchronous handler awaiting that call would wait on a semaphore held by its own caller. The early `return` for a plain load that finds `_isLoaded` set leaves `changed` false, and it also leaves the method before the raise, so no spurious event comes from that path. If `GetConfigurationAsync` throws, the `finally` still releases, the exception propagates as today, and no event fires. If a handler throws, that exception reaches whoever awaited the load or reload. Handlers in UI components will probably need to marshal onto their render context themselves. That is the subscriber's concern, not this service's.

A worked case shows the difference. The server first returns `MapyCz:ApiKey` = `abc`, and the key is later changed to `xyz`. Under the present lines the first load stores `abc`, and every later `LoadConfigurationAsync` returns at the `if (_isLoaded) return;` line, so `MapyCzApiKey` stays `abc` until restart. Under the new lines the first load stores `abc` and raises the event because `_isLoaded` was false. A later `ReloadConfigurationAsync` fetches, `HasSameContent` sees `abc` against `xyz` and returns false, the new dictionary is swapped in, and the event fires once after the release.

A second case covers the quiet paths. A reload whose response carries exactly `MapyCz:ApiKey` = `abc` again swaps in an equal copy and raises nothing. A reload whose response is null keeps `abc` and `IsLoaded` true and raises nothing.

Concurrency stays the same for plain loads: concurrent first calls still produce a single fetch through the double check. Two reloads issued together each fetch, one after the other, which is what "force" means. A plain load queued behind a reload returns without fetching once the reload has set the flag. Callers that use only `IsLoaded`, `GetValue`, `MapyCzApiKey`, `GetAllConfiguration` and `LoadConfigurationAsync` through the interface, as the singleton registration implies, see no change in behaviour. The new members are on the class, and exposing them on `IClientConfigurationService` is probably a follow-up in the interface file.

Tests should pin down the following. A second `LoadConfigurationAsync` does not call the service again. `ReloadConfigurationAsync` does call it and replaces values. A null reload response keeps the old values and `IsLoaded`. `ConfigurationChanged` fires exactly once on the first load, including for an empty dictionary, once on a reload with different values, and not at all on an identical reload or a thrown fetch. A handler that calls `LoadConfigurationAsync` from within the event completes without blocking.

@@ -1,9 +1,10 @@
 /*
  * Loads key/value client configuration from the server once and serves it from an in-memory
- * dictionary. LoadConfigurationAsync resolves iTalriNoService from a new scope that is disposed
- * when the call ends. It uses a semaphore with a second check of _isLoaded so that concurrent
- * callers trigger at most one fetch at a time. GetValue and MapyCzApiKey return null until loading
- * succeeds or when a key is absent.
+ * dictionary. LoadConfigurationAsync and ReloadConfigurationAsync resolve iTalriNoService from a new
+ * scope that is disposed when the call ends. Both share a semaphore, so at most one fetch runs at a
+ * time; LoadConfigurationAsync checks _isLoaded a second time so that concurrent callers trigger a
+ * single fetch. GetValue and MapyCzApiKey return null until loading succeeds or when a key is
+ * absent. ConfigurationChanged is raised whenever a fetch stores different values.
  */
 using Microsoft.Extensions.DependencyInjection;
 using TalriNo.Shared.DTOs;
@@ -17,12 +18,18 @@
     {
         private readonly IServiceScopeFactory _serviceScopeFactory;
         /// <summary>
-        /// Replaced as a whole on load rather than changed in place, so a reader sees either the
+        /// Replaced as a whole on every load or reload rather than changed in place, so a reader sees either the
         /// old or the new dictionary.
         /// </summary>
         private Dictionary<string, string> _configuration = new();
         private bool _isLoaded = false;
         private readonly SemaphoreSlim _loadSemaphore = new(1, 1);
+
+        /// <summary>
+        /// Raised after the first successful load and after any later fetch that stores values
+        /// different from those cached before.
+        /// </summary>
+        public event Action? ConfigurationChanged;
 
         public ClientConfigurationService(IServiceScopeFactory serviceScopeFactory)
         {
@@ -45,26 +52,44 @@
             return new Dictionary<string, string>(_configuration);
         }
 
-        public async Task LoadConfigurationAsync()
+        public Task LoadConfigurationAsync()
         {
-            if (_isLoaded) return;
+            return FetchConfigurationAsync(forceReload: false);
+        }
 
+        /// <summary>
+        /// Fetches the configuration again even when it is already loaded, so values changed on the
+        /// server reach a running client. If the server returns no configuration, the values cached
+        /// so far are kept.
+        /// </summary>
+        public Task ReloadConfigurationAsync()
+        {
+            return FetchConfigurationAsync(forceReload: true);
+        }
+
+        private async Task FetchConfigurationAsync(bool forceReload)
+        {
+            if (_isLoaded && !forceReload) return;
+
+            var changed = false;
             await _loadSemaphore.WaitAsync();
             try
             {
-                // A caller that waited on the semaphore finds the flag already set by the first
-                // caller and returns without fetching again.
-                if (_isLoaded) return;
+                // A plain load that waited on the semaphore finds the flag already set by the first
+                // caller and returns without fetching again. A reload always fetches.
+                if (_isLoaded && !forceReload) return;
 
                 using var scope = _serviceScopeFactory.CreateScope();
                 var talriNoService = scope.ServiceProvider.GetRequiredService<iTalriNoService>();
                 
                 var config = await talriNoService.GetConfigurationAsync();
-                // When the response or its Configuration is null, _isLoaded stays false and the
-                // next call fetches again.
+                // When the response or its Configuration is null, the cached values and _isLoaded
+                // stay as they are; before the first success the next load fetches again.
                 if (config?.Configuration != null)
                 {
-                    _configuration = new Dictionary<string, string>(config.Configuration);
+                    var loaded = new Dictionary<string, string>(config.Configuration);
+                    changed = !_isLoaded || !HasSameContent(_configuration, loaded);
+                    _configuration = loaded;
                     _isLoaded = true;
                 }
             }
@@ -72,6 +97,24 @@
             {
                 _loadSemaphore.Release();
             }
+
+            // Raised after the semaphore is released, so a handler may itself load or reload.
+            if (changed)
+            {
+                ConfigurationChanged?.Invoke();
+            }
+        }
+
+        private static bool HasSameContent(Dictionary<string, string> current, Dictionary<string, string> loaded)
+        {
+            if (current.Count != loaded.Count) return false;
+
+            foreach (var pair in loaded)
+            {
+                if (!current.TryGetValue(pair.Key, out var value) || value != pair.Value) return false;
+            }
+
+            return true;
         }
     }
 }
